Every filter in the filter menu sits inside a category submenu, and the menu keeps no trace of what was used. Someone who alternates between two or three filters while editing has to open the right category and find the name again each time. Please have the menu offer the filters used most recently, up to five, directly below the categories with the latest first, each listed once. Picking one should run it just as its category entry does. Until a filter has been run, the menu should look as it does now. The list need only last for the session.

The menu today is strictly two levels deep. Each category becomes a ToolStripMenuItem added to DropDownItems, and each filter becomes a child of its category. When a filter is clicked, the handler creates an instance, calls Filter on the active state and finishes. Nothing records which filter ran, so the tenth use of a filter costs as much navigation as the first. That is the gap I want to close.

A filter is already identified by an integer. The index stored in a menu item's Tag selects the type in _filterTypes and the display name in a parallel list. That index is the natural thing to remember, and it is better than the Type: a type carrying several Description attributes gets one entry per attribute, so the Type alone would not say which name the user picked. The index keeps the exact entry.

The obstacle is that the names live in a local variable, filterNames, which is gone once the menu is built. Labelling a recent entry later needs them, so I promote the list to a field, _filterNames, beside _filterTypes. The comment on _filterTypes calls the name list local, so it has to be reworded. The sort and the item construction then read the field instead of the local, with the same values in the same order, so the category submenus come out as before.

The smallest alternative is a single entry that repeats the last filter. It helps someone applying one filter over and over, but not someone switching between two, because the entry always shows the one they have just finished with. A short list covers both cases, since its first entry is the last filter used. I cap it at five through MaxRecentFilters so the section stays small next to the categories.

I also considered a keyboard shortcut and leave it out. The main form assigns its edit context to ActiveEditState, but I would have to check when that happens before letting a key press run a filter without the menu being opened. A shortcut could also collide with one the form already uses. Plain menu entries raise neither question.

The section goes at the bottom, after the category loop, behind a separator. At the top it would push the categories down as it grew, and people who reach for a category by position would miss. At the bottom the categories stay where they are. Before any filter has run, the separator and all five entries are hidden, so the menu looks the same as it does now.

I create the five items once and only change their Text, Tag and Visible afterwards, rather than removing and adding items after each run. The update happens inside a click handler, and the clicked item may itself be one of the recent ones. Taking an item out of its menu while its own Click event is still being handled is something I would rather not depend on. Relabelling is safe, because the handler already holds the filter number in a local by then. The items share _filter_Clicked with the category entries, so there is one path for running a filter.

Keeping the order is simple. _rememberFilter removes the number if it is in the list, inserts it at the front, and drops the last element if the count exceeds five. Remove on a List<int> works by value, which is what I want here, and it does nothing when the number is absent. Since at most one element is inserted per call, dropping a single element is enough to hold the limit.

Take filters with indices 4 and 7, run in the order 4, 7, 4. Under the present lines each run ends at _filter.Filter(_activeState) and the menu afterwards is identical to the menu before. With the new lines the list becomes 4, then 7, 4, then 4, 7, so the section shows two entries with filter 4 on top and no duplicate. If six different filters run in the order 0 to 5, the list ends as 5, 4, 3, 2, 1 and filter 0 drops out, while its category entry remains.

I record the filter after Filter returns, not before. If a filter throws, the exception leaves the handler exactly as it does now and the list is untouched, so a failing filter is not promoted. A filter that returns normally without changing anything, perhaps because the user cancelled a dialog, still counts as used; the call hands nothing back to the handler that would tell the two apart. Building the menu also clears the recent list together with the types and names, because old indices would mean nothing against freshly filled lists.

One limit I accept is that the recent entries show only the filter name. If two categories held filters with the same name, their recent entries would read alike, although each would still run the right filter through its Tag. Adding the category to every label would make the common case longer for the sake of a rare one. I also keep the list in memory only, since saving it would mean storing something stable in place of indices that follow discovery order.

A test should build the menu and check that the separator and the recent items start out hidden; it should read Available for that, since Visible on a ToolStripItem also reports false while its parent is not showing. It should then click category entries with a stub context and pin the order, the absence of duplicates after a repeat, and the drop of the oldest entry at the sixth distinct filter. It should also click a recent entry that is not first and confirm that the same filter runs and moves to the front. Finally, a filter that throws should leave the section unchanged.

@@ -4,7 +4,8 @@
  * IFilter. It groups them by the Category of each DescriptionAttribute, then sorts categories and
  * filter names alphabetically into submenus. Each menu item's Tag holds an index into two parallel
  * lists of filter types and names. Clicking an item creates a fresh filter instance and applies it
- * to ActiveEditState, which must be set first.
+ * to ActiveEditState, which must be set first. Below the categories the menu repeats the filters
+ * used most recently in this session, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,28 @@
         IEditContext _activeState;
 
         /// <summary>
-        /// Parallel to the local name list in _enumerateFilters, so an index stored in a menu
-        /// item's Tag selects the same filter in both.
+        /// Parallel to _filterNames, so an index stored in a menu item's Tag selects the same
+        /// filter in both.
         /// </summary>
         List<Type> _filterTypes = new List<Type>();
+        List<string> _filterNames = new List<string>();
+
+        /// <summary>
+        /// The largest number of filters shown in the recent section of the menu.
+        /// </summary>
+        const int MaxRecentFilters = 5;
+
+        /// <summary>
+        /// Indices into _filterTypes and _filterNames of the filters used last, latest first.
+        /// </summary>
+        List<int> _recentFilters = new List<int>();
+
+        /// <summary>
+        /// The recent section. Its items are created once, then relabelled and shown or hidden
+        /// to match _recentFilters.
+        /// </summary>
+        ToolStripSeparator _recentSeparator = new ToolStripSeparator();
+        ToolStripMenuItem[] _recentMenuItems = new ToolStripMenuItem[MaxRecentFilters];
 
         public FilterMenuItem()
         {
@@ -51,8 +70,9 @@
         {
             // Refresh the menu item with custom filters
             Dictionary<string, List<int>> _categories = new Dictionary<string, List<int>>();
-            List<string> filterNames = new List<string>();
             _filterTypes.Clear();
+            _filterNames.Clear();
+            _recentFilters.Clear();
             DropDownItems.Clear();
             foreach (Type _type in _findFilterTypes())
             {
@@ -69,7 +89,7 @@
                         // A type that carries several Description attributes gets one entry and
                         // one menu item per attribute.
                         _filterTypes.Add(_type);
-                        filterNames.Add(_attr.Name);
+                        _filterNames.Add(_attr.Name);
                         _categories[_category].Add(_filterTypes.Count - 1);
                     }
                 }
@@ -85,16 +105,46 @@
 
                 // Sorts the stored indices by filter name, so the items within a category appear
                 // alphabetically even though their indices keep their discovery order.
-                _filterIndexList.Sort(delegate(int a, int b) { return filterNames[a].CompareTo(filterNames[b]); });
+                _filterIndexList.Sort(delegate(int a, int b) { return _filterNames[a].CompareTo(_filterNames[b]); });
 
                 foreach (int _filterNumber in _categories[_cat])
                 {
-                    ToolStripMenuItem _filterMenuItem = new ToolStripMenuItem(filterNames[_filterNumber], null, _filter_Clicked);
+                    ToolStripMenuItem _filterMenuItem = new ToolStripMenuItem(_filterNames[_filterNumber], null, _filter_Clicked);
                     _filterMenuItem.Tag = _filterNumber;
                     _catMenuItem.DropDownItems.Add(_filterMenuItem);
                 }
 
                 DropDownItems.Add(_catMenuItem);
+            }
+
+            _addRecentItems();
+        }
+
+        void _addRecentItems()
+        {
+            DropDownItems.Add(_recentSeparator);
+            for (int i = 0; i < _recentMenuItems.Length; i++)
+            {
+                _recentMenuItems[i] = new ToolStripMenuItem();
+                _recentMenuItems[i].Click += _filter_Clicked;
+                DropDownItems.Add(_recentMenuItems[i]);
+            }
+            _updateRecentItems();
+        }
+
+        void _updateRecentItems()
+        {
+            // The whole section stays hidden until a filter has been used.
+            _recentSeparator.Visible = _recentFilters.Count > 0;
+            for (int i = 0; i < _recentMenuItems.Length; i++)
+            {
+                bool _isUsed = i < _recentFilters.Count;
+                if (_isUsed)
+                {
+                    _recentMenuItems[i].Text = _filterNames[_recentFilters[i]];
+                    _recentMenuItems[i].Tag = _recentFilters[i];
+                }
+                _recentMenuItems[i].Visible = _isUsed;
             }
         }
 
@@ -111,7 +161,22 @@
                 // constructor and no filter state carries over between runs.
                 IFilter _filter = (IFilter)Activator.CreateInstance(_filterType);
                 _filter.Filter(_activeState);
+
+                // Reached only when the filter did not throw, so a failed one is not listed.
+                _rememberFilter(_filterNumber);
             }
+        }
+
+        void _rememberFilter(int _filterNumber)
+        {
+            // Removing first moves a filter that is already listed to the front.
+            _recentFilters.Remove(_filterNumber);
+            _recentFilters.Insert(0, _filterNumber);
+            if (_recentFilters.Count > MaxRecentFilters)
+            {
+                _recentFilters.RemoveAt(_recentFilters.Count - 1);
+            }
+            _updateRecentItems();
         }
 
         static Type[] _findFilterTypes()
